When a saved reflex test fails to load from XML, the only clue is a bare parsing or reader error. It does not say whether the result value, the conditions or the curve was at fault, or where in the document it happened. We want such a failure to leave a diagnostic trace with those details, so damaged data can be located. Callers must still get the same exception, and successful loads must stay silent.

ReadXml passes whatever GetAttribute("result") returns straight into short.Parse, enters the element, lets a fresh ImpMeasCond and then a fresh ReflexCrv read themselves, and finally closes the element. Nothing there records how far it got. If the attribute is absent, GetAttribute returns null and the parse throws ArgumentNullException, which speaks about a parse argument and not about a missing result. If the reader is out of step by the time ReadEndElement runs, the exception gives no hint that a reflex test was being read.

The cause is that only this method knows which step it is on, and it throws that knowledge away. I keep a short local description of the current part, update it before each step, and write it out in a single catch block around the whole sequence. For the attribute, the description carries the raw text or says that it is missing, since that is the value someone has to find in the document. The output goes through Trace.TraceError from System.Diagnostics, which needs one extra using and no new dependency.

The obvious alternative is to wrap failures in an XmlException with a better message. I decide against it because other model code calls ReadXml on reflex tests while loading, and a handler further up may be catching FormatException or another specific type; that would have to be checked first. Tracing followed by a plain throw keeps both the exception and its stack. Falling back to 0 for an unreadable result is worse still, because it would turn damaged data into a plausible test result.

Take result="yes" with a reader that places the element on line 12. Today short.Parse throws FormatException and that is all. Afterwards the same FormatException reaches the caller, and the trace begins "ReflexTest.ReadXml failed at result attribute 'yes', line 12: FormatException:". A value of "40000" still ends in OverflowException, now with the offending text recorded. With result="1" and sound child elements, the same fields are filled in the same order and nothing is traced.

Not every XmlReader offers line information, so I ask for IXmlLineInfo, check HasLineInfo, and otherwise write "unknown". The line is where the reader stands when the failure surfaces, which for the conditions or the curve may be somewhat past the real culprit. A failed load still leaves the object partly filled, exactly as now. Tests should attach a trace listener and pin down the missing attribute, a non-numeric value and a broken child, checking the named part and the unchanged exception type in each case, and should confirm that a good document traces nothing.

@@ -6,6 +6,7 @@
  * ReflexResultChanged, and a binary save clears that flag.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -180,18 +181,36 @@
         /// <summary>
         /// Reads the result attribute from the test element, enters it, then reads the conditions
         /// and the curve in the order WriteXml writes them, replacing both with fresh instances.
+        /// A failure is traced with the part being read and the reader's line, then rethrown as is.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            result = short.Parse(reader.GetAttribute("result"));
-            reader.ReadStartElement();
-
-            impMeasCond = new ImpMeasCond();
-            impMeasCond.ReadXml(reader);
-            reflexCrv = new ReflexCrv();
-            reflexCrv.ReadXml(reader);
-
-            reader.ReadEndElement();
+            string part = "result attribute";
+            try
+            {
+                string resultText = reader.GetAttribute("result");
+                part = resultText == null ? "missing result attribute" : $"result attribute '{resultText}'";
+                result = short.Parse(resultText);
+                part = "start tag";
+                reader.ReadStartElement();
+
+                part = "ImpMeasCond";
+                impMeasCond = new ImpMeasCond();
+                impMeasCond.ReadXml(reader);
+                part = "ReflexCrv";
+                reflexCrv = new ReflexCrv();
+                reflexCrv.ReadXml(reader);
+
+                part = "end tag";
+                reader.ReadEndElement();
+            }
+            catch (Exception ex)
+            {
+                var lineInfo = reader as IXmlLineInfo;
+                string line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber.ToString() : "unknown";
+                Trace.TraceError($"ReflexTest.ReadXml failed at {part}, line {line}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public void WriteXml(XmlWriter xtw)
